The level selection menu always offers every level, so a player can jump straight to the last level before finishing the first. The game has no way to show only the levels a player has reached. The screen should accept how many numbered levels are unlocked. Levels beyond that count should still appear in the list, clearly marked as locked, and choosing one should do nothing. Level 01 should always be playable, and so should Credits. Building the screen without a count must keep today's behaviour, with every level open.

Today the constructor builds five entries with fixed labels, "Level 01" through "Level 04" plus "Credits". Each Selected handler calls LoadingScreen.Load with CurrentGame.createNewLevel and a hard-coded number. Nothing checks whether the player is allowed to reach a level. The four numbered handlers are copies of each other that differ only in that number, so a locking rule written into each one would be repeated four times.

The fix is to give the screen a count of unlocked levels. The menu still lists every level so the player can see what lies ahead. A level above the count gets " (locked)" after its label, and selecting it is ignored. I put the check in one place. The four numbered handlers become one-line calls to a shared StartLevel(level, playerIndex). That method returns early for a locked level and otherwise makes the same LoadingScreen.Load call as before, with the same arguments. The comment about createNewLevel running at selection time moves with that call, since it is still true there. Labels come from one helper that formats the number as "Level " plus level.ToString("00"). That gives "Level 01" for 1, so unlocked labels match today's text exactly.

The main menu creates this screen with new LevelChoiceScreen(), and the screen tests find it by type. The parameterless constructor therefore has to stay and keep its behaviour. I keep it and chain it to a new LevelChoiceScreen(int unlockedLevels) that passes LevelCount, a constant of 4. With the default, every numbered level is unlocked and the labels read as they do now. I chose an overload rather than an optional parameter. The overload reads plainly in this codebase and leaves the existing call site untouched.

Credits is level 5, but it is not a level the player has to earn in the same sense. Locking it behind the count would also mean a caller had to pass 5 just to open the credits. So OnLevel05Select stays as it is and calls LoadingScreen.Load directly, outside the lock check. Its label stays "Credits". I could have routed it through StartLevel with a special case. Leaving it alone keeps the rule simple: the count applies to the numbered levels only.

A count below 1 would lock every level and leave a menu where only the credits work. The constructor clamps such values up to 1, so level 01 is always startable, as the task asks. A count above 4 needs no special handling. The comparison is level > unlockedLevels, so with 4 or more nothing is locked. The clamp happens before the field is assigned, and the field is readonly. That way the labels built in the constructor and the later selection checks always use the same value.

Two examples. Today, selecting "Level 03" always loads createNewLevel(3). With new LevelChoiceScreen(2), the entries read "Level 01", "Level 02", "Level 03 (locked)", "Level 04 (locked)" and "Credits". Selecting the third entry returns without calling LoadingScreen.Load, while selecting "Level 02" loads createNewLevel(2) for the selecting player. With new LevelChoiceScreen(0), the value is raised to 1, so only "Level 01" and "Credits" respond. With the parameterless constructor, all four levels read and behave as they do now.

The entry order does not change: the four numbered levels come first and Credits last, so selection still wraps over the same five entries. A locked entry can still be highlighted, and the menu probably plays its usual selection behaviour for it before the handler returns. That is acceptable, because the label already tells the player why nothing happens. Where the game actually keeps the player's progress is outside this screen. Callers that want locking pass the count when they build the screen, and the file comment now describes the locking.

A test should build the screen with a count of 2 and check that selecting the third entry leaves the level choice screen on top with no loading screen pushed. It should also check that selecting the second entry still starts loading. Another case should pass 0 and confirm that level 01 loads. The existing flow, which uses the parameterless constructor and backs out to the main menu, should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows the level selection menu: five entries, each of whose Selected handler asks LoadingScreen
  * to load a screen from CurrentGame.createNewLevel. The Credits entry is level number 5. Entries
- * appear, and the selection wraps, in the order they are added.
+ * appear, and the selection wraps, in the order they are added. Numbered levels above the unlocked
+ * count are labelled as locked and ignore selection; Credits is always available.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -16,16 +17,34 @@
     {
         #region Initialization
 
+        // Number of numbered levels the menu offers before Credits.
+        const int LevelCount = 4;
+
+        // Highest numbered level that may be started; levels above it are locked.
+        readonly int unlockedLevels;
+
         /// <summary>
-        /// Constructor.
+        /// Constructor. All levels are unlocked.
         /// </summary>
-        public LevelChoiceScreen() : base("Choose level")
+        public LevelChoiceScreen() : this(LevelCount)
         {
+        }
+
+        /// <summary>
+        /// Constructor. Levels above unlockedLevels are shown as locked; level 01 is always
+        /// unlocked.
+        /// </summary>
+        public LevelChoiceScreen(int unlockedLevels) : base("Choose level")
+        {
+            if (unlockedLevels < 1)
+                unlockedLevels = 1;
+            this.unlockedLevels = unlockedLevels;
+
             // Create our menu entries.
-            MenuEntry lvl01 = new MenuEntry("Level 01");
-            MenuEntry lvl02 = new MenuEntry("Level 02");
-            MenuEntry lvl03 = new MenuEntry("Level 03");
-            MenuEntry lvl04 = new MenuEntry("Level 04");
+            MenuEntry lvl01 = new MenuEntry(LevelLabel(1));
+            MenuEntry lvl02 = new MenuEntry(LevelLabel(2));
+            MenuEntry lvl03 = new MenuEntry(LevelLabel(3));
+            MenuEntry lvl04 = new MenuEntry(LevelLabel(4));
             // Credits is wired to OnLevel05Select, which asks for level 5.
             MenuEntry credits = new MenuEntry("Credits");
             // Hook up menu event handlers
@@ -54,10 +73,7 @@
         /// </summary>
         void OnLevel01Select(object sender, PlayerIndexEventArgs e)
         {
-            // createNewLevel(1) runs when the entry is selected, before Load is called; the
-            // selecting player's index is passed on with it.
-            LoadingScreen.Load(ScreenManager, true, e.PlayerIndex,
-                               CurrentGame.createNewLevel(1));
+            StartLevel(1, e.PlayerIndex);
         }
 
         /// <summary>
@@ -65,8 +81,7 @@
         /// </summary>
         void OnLevel02Select(object sender, PlayerIndexEventArgs e)
         {
-            LoadingScreen.Load(ScreenManager, true, e.PlayerIndex,
-                               CurrentGame.createNewLevel(2));
+            StartLevel(2, e.PlayerIndex);
         }
 
         /// <summary>
@@ -74,8 +89,7 @@
         /// </summary>
         void OnLevel03Select(object sender, PlayerIndexEventArgs e)
         {
-            LoadingScreen.Load(ScreenManager, true, e.PlayerIndex,
-                               CurrentGame.createNewLevel(3));
+            StartLevel(3, e.PlayerIndex);
         }
 
         /// <summary>
@@ -83,8 +97,32 @@
         /// </summary>
         void OnLevel04Select(object sender, PlayerIndexEventArgs e)
         {
-            LoadingScreen.Load(ScreenManager, true, e.PlayerIndex,
-                               CurrentGame.createNewLevel(4));
+            StartLevel(4, e.PlayerIndex);
+        }
+
+        /// <summary>
+        /// Starts the given numbered level, or does nothing if it is still locked.
+        /// </summary>
+        void StartLevel(int level, PlayerIndex playerIndex)
+        {
+            if (level > unlockedLevels)
+                return;
+
+            // createNewLevel runs when the entry is selected, before Load is called; the
+            // selecting player's index is passed on with it.
+            LoadingScreen.Load(ScreenManager, true, playerIndex,
+                               CurrentGame.createNewLevel(level));
+        }
+
+        /// <summary>
+        /// Builds the menu text for a numbered level, marking it when it is locked.
+        /// </summary>
+        string LevelLabel(int level)
+        {
+            string label = "Level " + level.ToString("00");
+            if (level > unlockedLevels)
+                label += " (locked)";
+            return label;
         }
 
         /// <summary>
